The drag-and-drop tutorial step takes over the item picker but looks after it poorly. It puts the required house or market in once, when the step begins, so if a build does not finish the step and leaves another item showing, nothing corrects it while the picker is locked. When the step is over, the player is left with the tutorial's item instead of their own. Keep the required item available until the step finishes, then give back what the player had. Leave the picker alone if the step never replaced anything, or if it failed because the player changed city.

The step borrows the picker from the player. At the start it calls LockTouch(true), then ForcePickItem, then shows the hand. ForcePickItem swaps the current item if its specialization differs from the step's currency for a house, or if its type differs for a market. Nothing notes what was there before the swap, and that is the root of the trouble when the step is over.

The teardown confirms it. Dispose unlocks touch and clears the two restriction flags, but it has no counterpart to the forced pick. The header comment is honest about this: it says the hint, locks and subscriptions are undone, and the picked item is not among them. A player who had one item selected gets another one back and has to work out why.

The second half of the problem is in the build handler. It asks isConfirmed and calls EndStep on a yes; on a no it does nothing. A step whose condition needs more than one build therefore depends on the picker still showing the right item after the first. Whether the picker moves on after a placement is decided by its own controller, which I still have to check, but the step shouldn't depend on that while it keeps touch locked.

The cheap fix for that half is to call ForcePickItem again whenever a build does not confirm. It already compares before it switches, so if the picker still shows the right item the call changes nothing. One thing to check is the order of events: if the picker changes its item only after this handler has run, the repeated call sees the old item and does nothing, and the correction would then have to hang on a later signal.

For the return, I want to record the player's item once, before the first forced pick. Recording at the moment of a swap looks simpler but goes wrong when the picker already matches at the start, moves on after an unconfirmed build, and is then forced back: the recorded item would be one that came up during the step, not one the player chose. So the record is taken at the start, and a separate flag says whether a swap ever happened.

That flag matters in its own right. If the step never replaces anything, the picker at the end shows whatever it would have shown without the step's interference, and putting an older choice back would be a new intrusion. Both branches of ForcePickItem set the flag just before they switch, so it is true exactly when the step has overridden something.

I store the record as a delegate over two copied values, the type and the specialization. Holding on to the item itself would be risky, since the picker may have a different object by then, and the only ways I have of setting the picker are by currency and by type. The delegate picks between them the way ForcePickItem does: currency for a house, type for anything else. Returning a type other than a house or market goes through SetCurrentItemByType, which today receives only a market here, so that call needs a check against the picker.

ForcePickItem does nothing for types other than house and market. For those I return before reading CurrentItem at all, so such a step neither depends on the picker having an item nor holds anything to give back. With no record present, the build handler skips the repeated pick as well.

Take a house step for currency B while the player has a house of currency A selected. Under the present lines, A differs from B, the picker switches to B, and after Dispose it is still on whatever the step left there. Under the new lines, A is recorded, the switch to B sets the flag, and Dispose calls SetCurrentItemByCurrency with A. If the player already had B, no switch happens, the flag stays false and Dispose leaves the picker as it is.

Now take a market step that needs two builds, and suppose the picker shows a house after the first. At present the handler sees an unconfirmed condition and returns, leaving the house in a picker the player cannot touch. With the new branch the type differs from the step's type, so the market is put back and the second build can go ahead. The record from the start is not overwritten, so the player still gets their original choice at the end.

A change of city is the one ending where I don't want the return. By the time onCityChanged sees a different city ID, the picker probably serves that other city, and pushing a choice made in the first one into it would be surprising. So the handler gives up the record before calling FailStep. If that leads to Dispose, as it probably does, the release there finds nothing and the picker stays as it is, which is what happens on that path today.

The record also doubles as the sign that the step still owns the picker. BlockBuilded is unsubscribed with a delay, so its handler may run once more after the step is over. Without a check, that late call would force the tutorial item back in right after the player's own was returned. Because the release clears the record before it does anything else, the late call falls through, and a second Dispose has nothing to return either. Starting the step again resets both the flag and the record.

In Dispose I place the return after the existing lines that unlock touch and clear the restrictions. Their order stays as it is, and by then the tutorial flags no longer narrow what may be picked. Touch is already free at that point, but all of it runs within the same call, so the player cannot get in between. The remaining thing to look at is whether any later tutorial step quietly counts on the forced item still being there; such a step would have to pick its own.

Tests should pin down the endings separately: a replaced house returns by currency, a replaced market by type, and a matching item leads to no call on the picker at the end. They should also cover an unconfirmed build with a wrong item in the picker, the same build arriving after Dispose, and a city change that leaves the picker untouched. A case that starts on a matching item and is forced only after the first build is worth having too, because it shows that the record dates from the start.

@@ -3,8 +3,9 @@
  * item into the item picker, locks touch on the picker and shows an animated hand. While the step
  * is active, the tutorial model is restricted to the step's structure type, and also to its
  * currency for anything but a market. Each BlockBuilded event ends the step once the
- * ConditionContainer confirms, and moving to another city fails it. Dispose undoes the hint, locks
- * and subscriptions.
+ * ConditionContainer confirms, and otherwise makes sure the matching item is still in the picker.
+ * Moving to another city fails the step. Dispose undoes the hint, locks and subscriptions, and puts
+ * the player's own item back if the step replaced it, except after a change of city.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     [Bind] private ObjectItemController _objectItemController;
 
     private DragNDropModel model;
+
+    // Puts the item the player had before the step back into the picker. It is set only while the
+    // step holds the picker, so it also tells whether the step may still change the item.
+    private System.Action _returnPlayerItem;
+
+    // True once the step has replaced the item in the picker.
+    private bool _hasForcedItem;
 
     private DragNDropView view
     {
@@ -36,6 +44,7 @@
 
         view.Initialize(model.Path, model.ItemSprite);
         LockTouch(true);
+        RememberPlayerItem();
         ForcePickItem();
 
         view.Display(true);
@@ -60,6 +69,8 @@
         // Any change to a city other than the step's city fails the step.
         if (city.ID != model.CityID)
         {
+            // The item was chosen in the step's city, so it is not carried over to another one.
+            ReleasePicker(false);
             FailStep();
         }
     }
@@ -73,6 +84,7 @@
                 // houses and by type for markets. Other types leave it untouched.
                 if (_objectItemController.CurrentItem.Specialization != model.ItemCurrency)
                 {
+                    _hasForcedItem = true;
                     _objectItemController.SetCurrentItemByCurrency(model.ItemCurrency);
                 }
                 break;
@@ -81,9 +93,57 @@
 
                 if (_objectItemController.CurrentItem.Type != model.ObjectType)
                 {
+                    _hasForcedItem = true;
                     _objectItemController.SetCurrentItemByType(model.ObjectType);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Records what the picker shows before the step takes it over. Type and specialization are
+    /// copied, because the picker may hold another item object by the time they are needed.
+    /// </summary>
+    private void RememberPlayerItem()
+    {
+        _hasForcedItem = false;
+        _returnPlayerItem = null;
+
+        // ForcePickItem leaves the picker alone for other types, so there is nothing to return.
+        if (model.ObjectType != StructureTypes.House && model.ObjectType != StructureTypes.Market)
+        {
+            return;
+        }
+
+        var type = _objectItemController.CurrentItem.Type;
+        var specialization = _objectItemController.CurrentItem.Specialization;
+
+        _returnPlayerItem = () =>
+        {
+            // As in ForcePickItem, houses are picked by currency and anything else by type.
+            if (type == StructureTypes.House)
+            {
+                _objectItemController.SetCurrentItemByCurrency(specialization);
+            }
+            else
+            {
+                _objectItemController.SetCurrentItemByType(type);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Ends the step's hold on the picker. The player's item goes back only when asked for and only
+    /// if the step replaced it. A second call does nothing.
+    /// </summary>
+    private void ReleasePicker(bool returnItem)
+    {
+        var returnPlayerItem = _returnPlayerItem;
+        _returnPlayerItem = null;
+
+        if (returnItem && _hasForcedItem && returnPlayerItem != null)
+        {
+            returnPlayerItem();
         }
     }
 
@@ -101,6 +161,9 @@
         _tutorialModel.HasLockedGridObjectTypes = false;
         _tutorialModel.HasLockedSpecializations = false;
 
+        // Comes after the restrictions are lifted, since the player's item may not match them.
+        ReleasePicker(true);
+
         Events.CityChanged.Unsubscribe(onCityChanged);
     }
 
@@ -109,6 +172,12 @@
         if (isConfirmed())
         {
             EndStep();
+        }
+        else if (_returnPlayerItem != null)
+        {
+            // The next build needs the matching item too. BlockBuilded is unsubscribed with a delay,
+            // so this can run after Dispose, when the picker is no longer the step's to change.
+            ForcePickItem();
         }
     }
 
